The component search walks every nested container under the root, however deep. A caller that only cares about controls near the top of a form cannot stop it from going further. That costs time on deep layouts, and it can pick up a same-named control buried in an inner container the caller never meant to reach. The search already counts its level, but it never uses that count. Callers should be able to say how deep the search may go. Existing calls must keep searching the whole tree and return exactly what they return today.

LocateComponent is a depth-first search. It takes a name, a root component and a level, which defaults to 0. It returns null for a hidden base control that is not marked IIWSubmitInvisible, and for anything that is not an IIWBaseContainer. If the container's own FindComponentByName finds the name, the result is that single component. Otherwise the search loops over the container's children. It recurses into every child that is itself a container and appends what that call returns. It also appends any child that is an input control whose IsForThisControl accepts the name.

ALevel is the one parameter that does nothing. It is incremented with checked(ALevel + 1) on each recursive call and passed on, but nothing reads it to decide anything. So every call descends to the bottom of the tree. The form code calls LocateComponent(paramName, this, 0) and LocateComponent(s, this, 0), always from level 0 with the whole form below it. No caller can ask for less.

What I want is an optional upper bound. I will add a fourth parameter, AMaxLevel, after ALevel, and default it to a public constant meaning "no limit", with the value -1. Putting it last with a default keeps every existing three-argument call compiling, and those calls get the unlimited search they get now. A named constant reads better at call sites than a bare -1. It also gives the doc comment something to point at. The constant sits next to the other public static field, so a caller finds it without going through the search code.

The meaning of the bound has to be exact. ALevel is the nesting level of ARoot. AMaxLevel is the deepest level whose container is still searched. The root is always searched: its visibility check, its direct FindComponentByName lookup and its own children as input controls all run as they do today. Only entering a child container is gated, and that is allowed while ALevel is below AMaxLevel. The recursive call passes ALevel + 1, so the child it enters is never deeper than AMaxLevel.

I put the test in a small private helper, CanDescend. It returns true for the no-limit value and ALevel < AMaxLevel otherwise. The loop evaluates it once before iterating, into a local descend, because the answer does not change between children. Each child's container test then becomes descend && SupportsInterface(...). The recursive call must pass AMaxLevel along. Otherwise the bound would apply only at the top, and each nested call would fall back to the default and go unlimited again.

I considered the other natural reading, where AMaxLevel counts levels relative to the root instead of absolutely. I rejected it because ALevel is already absolute: it is what the function receives and hands on. Making the bound absolute as well means one comparison, with no bookkeeping of where the search started. A caller that starts at 0, which is every caller today, sees no difference between the two readings anyway.

Input-control matching stays independent of descent. If the bound stops the search from entering a child container that is also an input control, that child is still checked through IsForThisControl and can still be returned. The existing comment says such a child "can follow its own nested matches". That is now only true when descent is allowed, so I reword the comment to say the input check runs even when the depth limit stops the descent. The comment at the top of the file should also say that the depth can be bounded.

Values below -1 have no sensible meaning, and treating -5 as "unlimited" would hide mistakes. So LocateComponent throws ArgumentOutOfRangeException for AMaxLevel below the constant. This check runs before anything else, including the visibility and container checks. Default calls pass -1 and never fail it, so existing behaviour is unchanged. A caller passing ALevel already greater than AMaxLevel is not an error: the root is searched and nothing below it is entered, which matches the documented rule.

Take a form at level 0 holding a Panel container at level 1, with an edit control somewhere under the Panel. Suppose the form's own lookup misses "Name" and the Panel's FindComponentByName finds it. Today, LocateComponent("Name", form, 0) enters the Panel, gets a one-element array holding the edit, and returns that array. Under the new lines, the same three-argument call does exactly the same. With AMaxLevel 1, the form descends because 0 < 1. The Panel at level 1 is searched, because its lookup runs regardless of depth, and the edit is returned. Only the Panel's own child containers are skipped, since 1 < 1 is false. With AMaxLevel 0, descend is false at the form, the Panel is never entered, and the Panel is not an input control. The result is null, which is the same "nothing found" value the function already uses.

A second case: a child at level 1 that is both a container and an input control accepting the name. With AMaxLevel 0 the search does not enter it, but IsForThisControl still matches it. The result is a one-element array holding that child, instead of the child plus whatever lay inside it.

Tests should pin down several things. The three-argument call must return the same arrays, in the same depth-first order, as today. AMaxLevel 0 must still return the root's direct FindComponentByName hit and its direct input-control children, and nothing from nested containers. An intermediate bound must stop exactly one level below where it should. The bound must survive recursion, so a three-deep tree with AMaxLevel 1 never reaches level 2. The input-control match must still fire on a container-input child at the limit. And -2 must throw while -1 behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Searches a tree of web form containers for components by name and gets an object's message-form
  * interface, both through the BaseInterfaces helpers. The search goes depth first, skips hidden
- * controls, and returns null rather than an empty array when nothing matches.
+ * controls, and returns null rather than an empty array when nothing matches. A caller can bound
+ * how many levels of nested containers the search enters; by default it goes all the way down.
  */
 using System;
 using Elrevia.Delphi;
@@ -16,6 +17,10 @@
 		/// </summary>
 		[ThreadStatic]
 		public static BaseForm ActiveBaseForm;
+		/// <summary>
+		/// Passed as AMaxLevel to LocateComponent to search every nested container, however deep.
+		/// </summary>
+		public const int NoLevelLimit = -1;
 		public static IIWMessageForm MessageFormInterface(object AInstance)
 		{
 			// The result stays null for a null instance, and also when GetIWInterface yields an
@@ -30,8 +35,18 @@
 			}
 			return result;
 		}
-		public static TPlatformComponent[] LocateComponent(string AName, TPlatformComponent ARoot, int ALevel = 0)
+		/// <summary>
+		/// Collects the components named AName below ARoot. ALevel is the nesting level of ARoot
+		/// itself; AMaxLevel is the deepest level whose container is still searched. ARoot is always
+		/// searched, but its child containers are only entered while ALevel is below AMaxLevel.
+		/// NoLevelLimit, the default, removes the bound.
+		/// </summary>
+		public static TPlatformComponent[] LocateComponent(string AName, TPlatformComponent ARoot, int ALevel = 0, int AMaxLevel = NoLevelLimit)
 		{
+			if (AMaxLevel < NoLevelLimit)
+			{
+				throw new ArgumentOutOfRangeException("AMaxLevel", AMaxLevel, "AMaxLevel must be NoLevelLimit or a level of zero or more.");
+			}
 			TPlatformComponent[] result = null;
 			object obj = ARoot;
 			// The visibility check applies only to base controls: a hidden one that is not marked
@@ -61,12 +76,15 @@
 			else
 			{
 				int last = checked(container.IWComponentsCount - 1);
+				bool descend = CanDescend(ALevel, AMaxLevel);
 				for (int i = 0; i <= last; i++)
 				{
 					TPlatformComponent child = container[i];
-					if (BaseInterfaces.SupportsInterface(child, typeof(IIWBaseContainer).TypeHandle))
+					// Child containers sit one level deeper than this one; past AMaxLevel they are
+					// not entered, and the bound is handed down so nested calls keep it too.
+					if (descend && BaseInterfaces.SupportsInterface(child, typeof(IIWBaseContainer).TypeHandle))
 					{
-						TPlatformComponent[] found = Torrerix.Intraweb.Units.BaseFormUnit.LocateComponent(AName, child, checked(ALevel + 1));
+						TPlatformComponent[] found = Torrerix.Intraweb.Units.BaseFormUnit.LocateComponent(AName, child, checked(ALevel + 1), AMaxLevel);
 						int foundLast = (found == null ? 0 : found.Length) - 1;
 						for (int j = 0; j <= foundLast; j++)
 						{
@@ -75,7 +93,8 @@
 						}
 					}
 					// Input controls match through IsForThisControl, so a child that is both
-					// container and input can follow its own nested matches.
+					// container and input can follow its own nested matches. This check runs even
+					// when the depth limit keeps the search from entering the child.
 					if (BaseInterfaces.SupportsInterface(child, typeof(IIWInputControl).TypeHandle))
 					{
 						if (BaseInterfaces.InputInterface(child).IsForThisControl(AName))
@@ -87,6 +106,17 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// True when a container at ALevel may still search the containers nested in it.
+		/// </summary>
+		private static bool CanDescend(int ALevel, int AMaxLevel)
+		{
+			if (AMaxLevel == NoLevelLimit)
+			{
+				return true;
+			}
+			return ALevel < AMaxLevel;
 		}
 		public static void InitBaseForm()
 		{
